When a selection overlaps, for example a folder plus a file inside it, or the same path chosen twice, the file list for a transfer contains the same file more than once, and its bytes are sent again for nothing. When two different files end up with the same relative path, such as two "readme.txt" picked from different folders, the receiver writes both to one destination and the second silently replaces the first. Each source file should be listed once. Every entry should carry a distinct relative path, so that nothing is lost on arrival.

Enumerate walks the chosen paths in order and hands each one to AddPath. AddPath appends entries straight into the shared result list. A plain file becomes one entry whose RelativePath is just fi.Name. A folder becomes one entry per file found under it, and its RelativePath comes from Path.GetRelativePath against the folder, so the folder's own name is left out. Nothing along the way looks at what earlier paths already contributed. Each entry is built in isolation.

That independence is where the trouble starts, and there are two ways it shows. The first is plain duplication. If the user picks C:\docs and also C:\docs\a\b.txt, the folder yields an entry with RelativePath "a\b.txt" and FullPath C:\docs\a\b.txt. The file yields a second entry with RelativePath "b.txt" and the same FullPath. The same bytes cross the wire twice and land as two copies on the other side. Picking the same file twice, or a folder together with one of its subfolders, gives the same result.

The second is a collision of relative paths between different files. Choosing C:\x\readme.txt and C:\y\readme.txt today gives two entries that both say "readme.txt". The header comment says the receiving side maps relative paths into the download folder, derives a partial path with a fixed suffix and then renames it onto the final name. Both files therefore target the same final path and very probably the same partial path too. Whichever commits last wins, and the other file is gone without any message. The same happens with two selected folders that each hold a file at the same relative location. The folder name is excluded, so nothing tells them apart.

Both problems can only be seen across the whole call, so the fix belongs in Enumerate rather than in any single branch of AddPath. I want two sets that live for the duration of one Enumerate call. One holds the full paths of files already listed. The other holds the relative paths already handed out. Both go down into AddPath, and both branches route their entries through one shared helper instead of building TransferFileInfo inline. The file branch and the folder branch then apply exactly the same rules, and the two inline object initialisers collapse into a single place.

For the full-path set I key on fi.FullName. In the file branch that comes from Path.GetFullPath, and in the folder branch it comes from a full base directory, so the spellings are comparable. I use StringComparer.OrdinalIgnoreCase, which matches the case-insensitive file system this application targets. The first occurrence wins and later ones are skipped with a warning through AppLogger.Warn, in the same style as the existing warning for missing paths. Keeping the first occurrence preserves the documented promise that entries follow input order. In the docs example, the folder's "a\b.txt" stays and the stray "b.txt" disappears, which is what a user who picked the folder expects.

Relative-path collisions between genuinely different files cannot be solved by dropping one of them. That would just move the data loss earlier. The entries have to be made distinct instead. I number the later one in the familiar "name (2).ext" style, keeping its folder part and extension. So "readme.txt" followed by another "readme.txt" becomes "readme.txt" and "readme (2).txt", and "a\b.txt" twice becomes "a\b.txt" and "a\b (2).txt". The loop counts up from 2 until the set accepts a candidate. Because every candidate also goes into the set, a later real file called "readme (2).txt" is itself pushed on to "readme (2) (2).txt" instead of clashing. Uniqueness holds no matter what order names arrive in.

The relative-path set also compares without regard to case. On the receiving side "Readme.txt" and "README.TXT" would be the same file, so they must count as a collision here too. On a case-sensitive receiver this is merely conservative, and it costs one renamed entry in a rare case.

I considered two alternatives. One is to put the folder's own name back into the relative paths of folder entries, which would separate most folder-versus-folder clashes. But that changes the layout of every folder transfer that works correctly today. The existing comments describe the current layout deliberately. It would also do nothing for two loose files with the same name. The other is to resolve clashes on the receiving side when the destination already exists. That cannot tell a collision within one transfer apart from a deliberate resend of the same file, which should still overwrite. The sender is the only side that knows both entries belong to one batch.

There is one edge in the numbering: names that begin with a dot. For ".gitignore", Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name. Naive numbering would produce " (2).gitignore". When the stem comes back empty I treat the whole name as the stem with no extension, which gives ".gitignore (2)". Names without an extension come out as "Makefile (2)", which is fine. A relative path with no folder part has an empty directory, so I only combine when there is one.

FileName stays the source file's own name, fi.Name, even when the relative path gets a number. It describes the file being read, and only the relative path decides where it lands. FullPath and Size are unchanged for every entry that survives. All the new work runs inside the existing try block, so any exception is still logged with the offending path and rethrown, and the whole call still aborts as documented.

What a caller notices is limited to inputs that were broken before. For non-overlapping selections with distinct names, the list is identical in content and order to today's. Overlapping selections now yield fewer entries. Clashing relative paths now come back numbered. The doc comment on Enumerate needs to say both things. The comment on the single-file branch, which claims the relative path is just the name, needs a qualifier. The file header should mention that each file appears once under a distinct path.

The application and the tests register this class as an IFileService singleton. That is safe because the two sets are locals of each Enumerate call, not fields, so concurrent or repeated calls share nothing.

A test should pin down four things. Enumerating a folder together with one of its files yields a single entry, with the folder-relative path. Two same-named files from different folders yield "readme.txt" and "readme (2).txt" with distinct FullPath values. A dot-file clash yields ".gitignore (2)". And a mixed-case duplicate such as "A.txt" and "a.txt" from different folders is numbered rather than passed through.

@@ -1,5 +1,6 @@
 /*
- * Flattens chosen files and folders into transfer entries and opens sources for async reading. On
+ * Flattens chosen files and folders into transfer entries, listing each file once and under a
+ * relative path no other entry uses, and opens sources for async reading. On
  * the receiving side, it maps relative paths into the download folder and refuses any path that
  * resolves outside it. PartialPathFor derives a sibling path with a fixed suffix. CommitPartial
  * renames that path onto the final name.
@@ -17,36 +18,35 @@
     private const string PartialSuffix = ".pipapart";
 
     /// <summary>
-    /// Entries follow input order. Missing paths are logged and skipped. Any exception is logged
-    /// and rethrown, which aborts the whole call.
+    /// Entries follow input order. Missing paths are logged and skipped. A file reached more than
+    /// once, for instance through a folder and again on its own, keeps only its first entry. A
+    /// different file whose relative path is already taken gets a numbered name such as
+    /// "a (2).txt", so it does not overwrite the first one on the receiving side. Any exception is
+    /// logged and rethrown, which aborts the whole call.
     /// </summary>
     public IReadOnlyList<TransferFileInfo> Enumerate(IEnumerable<string> paths)
     {
         var result = new List<TransferFileInfo>();
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in paths)
         {
-            AddPath(path, result);
+            AddPath(path, result, seenFiles, usedRelativePaths);
         }
         return result;
     }
 
-    private static void AddPath(string path, List<TransferFileInfo> result)
+    private static void AddPath(string path, List<TransferFileInfo> result, HashSet<string> seenFiles, HashSet<string> usedRelativePaths)
     {
         try
         {
             var full = Path.GetFullPath(path);
             // A single file's relative path is just its name, so its parent folders are not
-            // recreated.
+            // recreated. It is numbered only if another entry already uses that name.
             if (File.Exists(full))
             {
                 var fi = new FileInfo(full);
-                result.Add(new TransferFileInfo
-                {
-                    RelativePath = fi.Name,
-                    FileName = fi.Name,
-                    FullPath = fi.FullName,
-                    Size = fi.Length
-                });
+                AddEntry(fi, fi.Name, result, seenFiles, usedRelativePaths);
             }
             else if (Directory.Exists(full))
             {
@@ -55,14 +55,7 @@
                 // folder's own name is excluded.
                 foreach (var file in Directory.EnumerateFiles(baseDir, "*", SearchOption.AllDirectories))
                 {
-                    var fi = new FileInfo(file);
-                    result.Add(new TransferFileInfo
-                    {
-                        RelativePath = Path.GetRelativePath(baseDir, file),
-                        FileName = fi.Name,
-                        FullPath = fi.FullName,
-                        Size = fi.Length
-                    });
+                    AddEntry(new FileInfo(file), Path.GetRelativePath(baseDir, file), result, seenFiles, usedRelativePaths);
                 }
             }
             else
@@ -74,6 +67,53 @@
         {
             AppLogger.Error($"Error enumerando '{path}'.", ex);
             throw;
+        }
+    }
+
+    private static void AddEntry(FileInfo fi, string relativePath, List<TransferFileInfo> result, HashSet<string> seenFiles, HashSet<string> usedRelativePaths)
+    {
+        // The same file can be reached twice, e.g. when a folder and a file inside it are both
+        // chosen. The first entry wins so that input order is kept.
+        if (!seenFiles.Add(fi.FullName))
+        {
+            AppLogger.Warn($"Archivo repetido omitido al enumerar: {fi.FullName}");
+            return;
+        }
+        result.Add(new TransferFileInfo
+        {
+            RelativePath = MakeUniqueRelativePath(relativePath, usedRelativePaths),
+            FileName = fi.Name,
+            FullPath = fi.FullName,
+            Size = fi.Length
+        });
+    }
+
+    private static string MakeUniqueRelativePath(string relativePath, HashSet<string> usedRelativePaths)
+    {
+        if (usedRelativePaths.Add(relativePath))
+        {
+            return relativePath;
+        }
+        // Another file already claims this path. Number the name, keeping folder and extension,
+        // so "a\b.txt" becomes "a\b (2).txt", then "a\b (3).txt" and so on.
+        var directory = Path.GetDirectoryName(relativePath);
+        var stem = Path.GetFileNameWithoutExtension(relativePath);
+        var extension = Path.GetExtension(relativePath);
+        if (string.IsNullOrEmpty(stem))
+        {
+            // Names such as ".gitignore" have no stem; number the whole name instead.
+            stem = extension;
+            extension = string.Empty;
+        }
+        for (var n = 2; ; n++)
+        {
+            var name = $"{stem} ({n}){extension}";
+            var candidate = string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+            if (usedRelativePaths.Add(candidate))
+            {
+                AppLogger.Warn($"Ruta relativa repetida '{relativePath}', se envía como '{candidate}'.");
+                return candidate;
+            }
         }
     }
 
